The account code box on the current-account statement form can end up showing one account while the statement is run for another. If the user picks an account from the help dialog and then types something unknown, the box goes back to an older code but keeps the picked account's name and id. The check also repeats its query every time focus passes through, silently takes the first account when its last lookup finds several, and says nothing when nothing is found or the query fails. The code, name and id should always agree, an unchanged box should not be queried again, several matches should always go to the help dialog, and a rejected entry should be explained.

The box has three pieces of state that must move together: the code in txtDetalle, the name in txtnomdetalle and the internal id in the hidden txtIdDetalle. The comment beside the assignment of the id says that u_obtendata reads that hidden box, so in the specific-account mode the id decides whose statement is produced, while the code is only what the user sees. Any path that changes one without the others can therefore give a statement for an account the code box does not show.

That path exists. txtDetalle_Enter stores the current text in j_txtDetalle, and every failure in u_ValidaDetalle writes that text back. But u_RecibeDetCtacte, which takes the choice from the help dialog, fills all three boxes without touching j_txtDetalle. From then until the next Enter, the saved text belongs to the account before the dialog, while the name and id belong to the one just picked.

Take a box holding code 20100 with id 7. On Enter, j_txtDetalle becomes 20100. The user opens the dialog and picks 20455 with id 12, then changes their mind and types 99999, which matches nothing. Today the box returns to 20100 while the hidden id stays 12 and the name is still that of 20455. With the new lines, accepting 20455 also makes it the saved text, so the box returns to 20455 with id 12 and the matching name.

The cause is that accepting an account is written out in three places: the blank case, the single-match case and the dialog callback. I want one method, u_AsignaDetalle, that sets the code, name and id, refreshes j_txtDetalle and clears the changed mark. Copying a j_txtDetalle assignment into the callback alone would cure this symptom, but it would leave three copies free to drift apart again.

The second weakness is the repeated query. Enter sets IstxtDetalle to true, and its own comment says this makes Leave validate every time focus passes through. Tabbing across a box that already holds a resolved account costs at least one query. Worse, if the accepted code also matches other accounts, which probably happens with partial matching, simply tabbing past reopens the help dialog for an account the user has already chosen.

So Enter should only save the text. TextChanged already raises the mark for any real change, including text assigned by code, so nothing typed can slip by unchecked. The new methods set txtDetalle.Text themselves and therefore trigger TextChanged; that is why the mark has to be cleared after the assignment and not before it. Getting that order wrong would quietly bring the extra query back.

The third weakness is in the last lookup. The first query opens the dialog when it returns more than one account, but the fallback, which passes the text in the second argument position, only tests for a count above zero and then uses ldlist[0]. Suppose AB1 matches no account in the first query and two in the fallback. Today the first of the two is accepted without a word. In the new lines a count of exactly one is the only way to accept a match, whichever query produced it, and two matches open the dialog.

The dialog filter needs some care there. In the first query numeric text goes into the ninth argument and becomes the dialog's code filter, while other text goes into the fourth and becomes the name filter. I keep both of those. When the fallback is what finds several accounts, a name filter for AB1 would probably show an empty list, because the name lookup has just found nothing. I switch to the code filter in that case. How frmAyudaDetalleCtaCte applies that filter still has to be checked against such a text.

The two branches for numeric and other text are the same code apart from where the text goes. Since the unused position is passed as an empty string in both cases, two filter variables let a single call cover both with exactly the same arguments as now. I prefer this to keeping the branches and mending each one, because the handling of zero, one and several results then exists once and applies to both queries.

SQL errors are currently hidden. If the first query fails, the code falls through to the fallback, whose result replaces the error; if the fallback fails too, the box just reverts. In the new flow the fallback runs only when the first query succeeds and returns no rows. Any error restores the text and is shown with VerError.MostrarError, using the form and its caption. The error is tested before the count, so the list is never inspected after a failed call.

A text that matches nothing gets the no-records alert, GlobalesVariables._nohayregistros under the title Consulta. Until now the box silently jumped back, which is easy to miss for someone already moving on to the Generate button. The restore happens before any message or dialog appears, as the ambiguous case already does, so cancelling leaves a consistent previous account. Showing a window while focus is leaving is not new either, since the help dialog already opens from this check.

Some cases stay deliberately the same. Blank or whitespace-only text still empties all three boxes, now through the shared method. A dialog closed without a selection still changes nothing, because the callback acts only when IsSelecciona is true. If the user types a partial text, opens the dialog and cancels, the mark is still set, so the typed text is checked on leaving.

The fields j_txtDetalle and IstxtDetalle keep their names and types, and u_ValidaDetalle and u_RecibeDetCtacte keep their signatures. The other part files of this form use u_RefrescaControles and IsCargaFormulario, neither of which is involved. The upper bound of the range has its own saved text and flag, j_txtDetCtacteHasta and IstxtDetCtacteHasta; its check probably follows the older pattern and deserves a separate look, but I leave it alone here.

A test should pin down the 20100, 20455 and 99999 sequence and assert that code, name and id all belong to 20455 afterwards. It should also count queries: none when focus passes through an unchanged box, one when the first lookup finds a single account, two when the fallback is needed. Beyond that, it should cover several matches from the fallback opening the dialog, no match raising the alert, and a failing first query showing its error without running the second.

@@ -4,8 +4,9 @@
  * box or radio button changes, u_RefrescaControles enables or hides the matching filter boxes, and
  * u_obtendata reads several filters only from enabled controls. The result table dtReporte is
  * shared by the Excel export, the totals in u_Sumatoria and both print handlers. The
- * single-account code box is checked when it loses focus, and a lookup dialog opens when the typed
- * text matches more than one account. Tab pages are shown or hidden by setting their Parent.
+ * single-account code box is checked when it loses focus after its text has changed, and a lookup
+ * dialog opens when the text matches more than one account. Tab pages are shown or hidden by
+ * setting their Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,13 @@
         bool IsMovimientosVistos = false;
         /// <summary>
         /// Text saved when a box gains focus, so a failed or ambiguous lookup can put the previous
-        /// value back.
+        /// value back. j_txtDetalle is also renewed each time an account is accepted, so it always
+        /// belongs to the same account as the name and the hidden id.
         /// </summary>
         string j_txtDetalle, j_txtCuentaIni, j_txtCuentaFin;
         bool IstxtCuentaIni, IstxtCuentaFin;
         string j_txtDetCtacteHasta;
+        // IstxtDetalle is true while txtDetalle holds text that has not been checked yet.
         bool IstxtDetCtacteHasta, IstxtDetalle;
         /// <summary>
         /// vmCodigoMes holds the month code read at query time, which u_RegresarPanelConsulta
@@ -562,7 +565,8 @@
         }
 
         /// <summary>
-        /// Marks the box as changed so that Leave runs the lookup.
+        /// Marks the box as changed so that Leave runs the lookup. u_AsignaDetalle and
+        /// u_RestauraDetalle also raise this event, and clear the mark afterwards.
         /// </summary>
         private void txtDetalle_TextChanged(object sender, EventArgs e)
         {
@@ -570,12 +574,11 @@
         }
 
         /// <summary>
-        /// Enter sets the flag as well, so Leave validates every time focus passes through the box;
-        /// the saved text is what a failed lookup restores.
+        /// Saves the text that a failed lookup restores. The flag is left alone, so passing through
+        /// an unchanged box runs no query.
         /// </summary>
         private void txtDetalle_Enter(object sender, EventArgs e)
         {
-            IstxtDetalle = true;
             j_txtDetalle = txtDetalle.Text;
         }
 
@@ -586,79 +589,76 @@
         }
 
         /// <summary>
-        /// A blank box clears the code, name and id. Otherwise a numeric text is looked up with the
-        /// text in one argument position, and other text in a different position. More than one
-        /// match restores the saved text and opens the lookup dialog, filtered by the typed text as
-        /// a code filter if numeric or a name filter otherwise. Example: typing 20 that matches
-        /// three accounts reverts the box and opens the dialog with code filter 20.
+        /// A blank box clears the code, name and id. Otherwise numeric text is looked up in one
+        /// argument position and other text in a different one; when that finds no account, a third
+        /// position is tried. A single match is accepted. Several matches restore the saved text
+        /// and open the lookup dialog filtered by the typed text. No match or an SQL error restores
+        /// the saved text and tells the user. Example: typing 20 that matches three accounts
+        /// reverts the box and opens the dialog with code filter 20.
         /// </summary>
         void u_ValidaDetalle()
         {
-            if (txtDetalle.Text.Trim().Length == 0)
-            {
-                txtDetalle.Text =string.Empty;
-                txtnomdetalle.Text = string.Empty;
-                txtIdDetalle.Text = string.Empty;
+            string ldbuscar = txtDetalle.Text;
+            if (ldbuscar.Trim().Length == 0)
+            {
+                u_AsignaDetalle(string.Empty, string.Empty, string.Empty);
                 return;
             }
 
-            bool ldIsEncontrado = false;
-            List<Tctacte> ldlist;
-            string ldbuscar;
-            if (Rutinas.IsNumeric(txtDetalle.Text))
-            {
-                ldlist = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, txtDetalle.Text, string.Empty);
-                if (ocapa.SqlError.Length == 0)
-                {
-                    if (ldlist.Count > 1)
-                    {
-                        ldbuscar = txtDetalle.Text;
-                        // The text is restored before the dialog opens, so cancelling the dialog
-                        // leaves the previous value in place.
-                        txtDetalle.Text = j_txtDetalle;
-                        u_AyudaCtaCte(ldbuscar, string.Empty);
-                        return;
-                    }
-                    else
-                        ldIsEncontrado = ldlist.Count == 1;
-                }
-            }
-            else
-            {
-                ldlist = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, txtDetalle.Text, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
-                if (ocapa.SqlError.Length == 0)
-                {
-                    if (ldlist.Count > 1)
-                    {
-                        ldbuscar = txtDetalle.Text;
-                        txtDetalle.Text = j_txtDetalle;
-                        u_AyudaCtaCte(string.Empty, ldbuscar);
-                        return;
-                    }
-                    else
-                        ldIsEncontrado = ldlist.Count == 1;
-
-                }
-            }
-            // When the first query did not yield exactly one account, one more lookup is tried
-            // with the text in a third argument position.
-            if (!ldIsEncontrado) ldlist = ocapa.USP_TCTACTE_CONSULTA(string.Empty, txtDetalle.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
-
-            if (ocapa.SqlError.Length > 0) txtDetalle.Text = j_txtDetalle;
-            else
-            {
-                if (ldlist.Count > 0)
-                {
-                    // The box shows the code from the matched row rather than the typed text. The
-                    // id goes into the hidden box that u_obtendata reads.
-                    txtDetalle.Text = ldlist[0].c_ctacte;
-                    txtnomdetalle.Text = ldlist[0].t_ctacte;
-                    txtIdDetalle.Text = ldlist[0].id_ctacte.ToString();
-
-                }
-                else
-                    txtDetalle.Text = j_txtDetalle;
-            }
+            bool ldIsNumerico = Rutinas.IsNumeric(ldbuscar);
+            string ldFiltroCodigo = ldIsNumerico ? ldbuscar : string.Empty;
+            string ldFiltroNombre = ldIsNumerico ? string.Empty : ldbuscar;
+            List<Tctacte> ldlist = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, ldFiltroNombre, string.Empty, string.Empty, 0, string.Empty, ldFiltroCodigo, string.Empty);
+            if (ocapa.SqlError.Length == 0 && ldlist.Count == 0)
+            {
+                // The name lookup has just failed for this text, so if this one finds several
+                // accounts the dialog is filtered by code.
+                ldFiltroCodigo = ldbuscar;
+                ldFiltroNombre = string.Empty;
+                ldlist = ocapa.USP_TCTACTE_CONSULTA(string.Empty, ldbuscar, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+            }
+
+            if (ocapa.SqlError.Length > 0)
+            {
+                u_RestauraDetalle();
+                VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                return;
+            }
+            if (ldlist.Count == 1)
+            {
+                // The box shows the code from the matched row rather than the typed text.
+                u_AsignaDetalle(ldlist[0].id_ctacte.ToString(), ldlist[0].c_ctacte, ldlist[0].t_ctacte);
+                return;
+            }
+
+            // The text is restored before anything is shown, so cancelling the dialog leaves the
+            // previous account in place.
+            u_RestauraDetalle();
+            if (ldlist.Count == 0) UT_Alertas.Show(GlobalesVariables._nohayregistros, "Consulta", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            else u_AyudaCtaCte(ldFiltroCodigo, ldFiltroNombre);
+        }
+
+        /// <summary>
+        /// Accepts an account: sets the code, the name and the hidden id that u_obtendata reads,
+        /// and makes the code the text that a later failed lookup restores.
+        /// </summary>
+        void u_AsignaDetalle(string lpIdCtacte, string lpCodigo, string lpNombre)
+        {
+            txtIdDetalle.Text = lpIdCtacte;
+            txtDetalle.Text = lpCodigo;
+            txtnomdetalle.Text = lpNombre;
+            j_txtDetalle = txtDetalle.Text;
+            // Cleared last, because setting the text raises TextChanged.
+            IstxtDetalle = false;
+        }
+
+        /// <summary>
+        /// Puts the saved text back; the name and id were not touched and still belong to it.
+        /// </summary>
+        void u_RestauraDetalle()
+        {
+            txtDetalle.Text = j_txtDetalle;
+            IstxtDetalle = false;
         }
 
         /// <summary>
@@ -693,9 +693,7 @@
             if (IsSelecciona)
             {
 
-                txtIdDetalle.Text = codigo_identidad.ToString();
-                txtDetalle.Text = codigo;
-                txtnomdetalle.Text = nombre;
+                u_AsignaDetalle(codigo_identidad.ToString(), codigo, nombre);
             }
         }
 
